The lance gain box only hands its text to the lance settings when focus leaves it. An operator who types a gain and wants it to take effect has to click somewhere else, and there is no key for dropping a half-typed value. Small adjustments mean retyping the number.

Please make the box workable from the keyboard: Enter applies the gain while focus stays put, Escape brings back the gain currently in force, and Up and Down change the shown number by one, staying between 0 and 200. Stepped values wait for Enter or loss of focus, as typed ones do.

The gain box is bound two-way to LanceGain on the Lance object, and the binding does not say when the text is written back. For TextBox.Text, WPF's default is loss of focus, so typing changes only what is on screen. The one key the preview handler deals with today is Space, which it swallows. Every other key goes on to the TextBox and to LanceValue_KeyDown, which passes it to TextInputNum. Nothing in these handlers applies or discards a pending value.

Take a stored gain of 100 and an operator who types 120. Under the present lines, Enter matches nothing in LanceValue_PreviewKeyDown, so LanceGain remains 100 until focus moves, and the screen shows a number that is not in force. With the new lines, Enter calls UpdateSource on the text binding and LanceGain is given 120 at once, with focus still in the box. If the operator presses Escape instead, UpdateTarget reads LanceGain again and the box returns to 100.

The tempting shortcut is to switch the binding to PropertyChanged, so that every keystroke is applied. I do not want that here: typing 120 would send 1, then 12, then 120 to the lance settings, and the first two are values nobody asked for. It would also leave Escape with nothing to go back to. Keeping the write on loss of focus and adding an explicit key for applying early preserves the difference between shown and applied. I spell out UpdateSourceTrigger.LostFocus in the binding even though it matches the default, because the key handling now depends on it and a later reader should see that.

The preview handler is the right home for the new keys. A single-line TextBox has its own use for Up and Down as caret movement, and LanceValue_KeyDown hands whatever it receives to the numeric filter, which probably rejects anything that is not part of a number. Acting in the preview stage and marking the event handled keeps both out of the way. A switch whose default branch returns early lets all the recognised keys share one Handled assignment, and Space is still blocked exactly as before.

Stepping works on the text and not on LanceGain. That way a stepped number is the same kind of pending value as a typed one: Enter applies it, Escape drops it, and leaving the box writes it back. It also means holding Up does not push a stream of intermediate gains into the settings. Assigning Text raises TextChanged, so a stepped value passes through TextInputNull_Decimal just as typed text does, and since the binding is two-way the assignment does not detach it.

For the upper end I reuse the 200 that LanceValue_TextChanged already passes to the limiter, and give it a name so that the two uses cannot drift apart. I read that argument as the largest gain, which its use in the call suggests but which should be checked in Inputlimit. The 10 beside it stays a literal, because its meaning is less plain from the call. If it turns out to be a lower limit, stepping below it gives the limiter the same text that typing would, so the step introduces no new kind of input. The lower end of the step itself is 0, which keeps a minus sign out of the box.

Parsing needs some care. The box can hold a fraction, so I use decimal: 12.5 with Up becomes 13.5, with no rounding noise. From 199.5, Up gives 200 and not 200.5, and another Up leaves 200. From 0.5, Down gives 0. I parse and format with the invariant culture because WPF bindings default to en-US formatting regardless of the machine's regional settings, so both sides agree on the decimal point.

An empty box, or text that is not a plain number, is left alone by Up and Down; guessing a starting value would be worse than doing nothing. Enter on an empty box asks the binding for the same write that leaving the box asks for today, so whatever LanceGain does with empty text happens earlier but not differently. After Enter and Escape I select the whole text, so the next digit starts a fresh number, and after a step the caret goes to the end.

One side effect deserves a look: Enter and Escape pressed in this box are now consumed there. If the surrounding window has a default or cancel button, those keys will not trigger it while the gain box has focus. That is what someone editing a number would expect. The page is constructed by AdvancePage with itself as the only argument, and that call is unaffected.

A test should pin down the separation between shown and applied. With 100 stored, typing 120 leaves LanceGain at 100, Enter makes it 120, and a further Up shows 121 while LanceGain stays 120 until Enter or loss of focus. Escape at that point shows 120 again. It should also cover both ends of the range, an empty box with Up, and Space still being refused.

@@ -5,6 +5,8 @@
  * Turning the lance on shows the laser height controls and turning it off hides them, while the
  * key and text handlers limit what can be typed into the gain box.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,8 @@
     {
         private AdvancePage myParent = null;
         private Inputlimit AdvancePageFolowTextbox = new Inputlimit();
+        // Largest gain, shared by the check on typed text and the Up/Down steps.
+        private const int LanceGainMax = 200;
         /// <summary>
         /// InitializeComponent must run before initBinding so the named controls exist. myParent
         /// must be set before it too, because initBinding reads myParent.myParent to find the
@@ -57,6 +61,9 @@
             {
                 Source = myParent.myParent.ForeGround.AdvancePage.Lance,
                 Path = new PropertyPath("LanceGain"),
+                // Text stays pending until focus leaves or Enter is pressed, so Escape can still
+                // bring back the stored gain.
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
                 Mode = BindingMode.TwoWay
             });
             // The source is the LanceGainColor object as it is at this moment. The text colour
@@ -94,17 +101,35 @@
 
         private void LanceValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            AdvancePageFolowTextbox.TextInputNull_Decimal(sender, e, LanceValue, 200,10);
+            AdvancePageFolowTextbox.TextInputNull_Decimal(sender, e, LanceValue, LanceGainMax,10);
         }
 
         private void LanceValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // PreviewKeyDown runs before KeyDown, so handling Space here stops it before the
-            // TextBox or LanceValue_KeyDown sees it.
-            if (e.Key == Key.Space)
+            // PreviewKeyDown runs before KeyDown, so handling these keys here stops them before
+            // the TextBox or LanceValue_KeyDown sees them.
+            switch (e.Key)
             {
-                e.Handled = true;     //屏蔽键盘空格
+                case Key.Space:     //屏蔽键盘空格
+                    break;
+                case Key.Enter:
+                    LanceValue.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    LanceValue.SelectAll();
+                    break;
+                case Key.Escape:
+                    LanceValue.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                    LanceValue.SelectAll();
+                    break;
+                case Key.Up:
+                    stepLanceGain(1);
+                    break;
+                case Key.Down:
+                    stepLanceGain(-1);
+                    break;
+                default:
+                    return;
             }
+            e.Handled = true;
 
         }
 
@@ -113,6 +138,22 @@
             AdvancePageFolowTextbox.TextInputNum(sender, e);
         }
 
+        /// <summary>
+        /// Changes the shown gain by step, kept between 0 and LanceGainMax. Only the text changes;
+        /// the Lance object gets the value on Enter or when focus leaves, as with typed text.
+        /// </summary>
+        private void stepLanceGain(decimal step)
+        {
+            decimal gain;
+            if (!decimal.TryParse(LanceValue.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gain))
+            {
+                return;
+            }
+            gain = Math.Max(0, Math.Min(LanceGainMax, gain + step));
+            LanceValue.Text = gain.ToString(CultureInfo.InvariantCulture);
+            LanceValue.CaretIndex = LanceValue.Text.Length;
+        }
+
         private void LanceValue_LostFocus(object sender, RoutedEventArgs e)
         {
 
